Script blocks in HTML pages often hold markup templates instead of code, for example a list item with placeholders that a client-side library fills in later. Today every embedded block that is not a style block is outlined as JavaScript, so a template gets an outline made by the wrong language, or none when no JavaScript highlighter can be had. Please outline a script block as HTML when its text opens with a tag, also when HTML comments come before that tag. Ordinary scripts, including those wrapped in an old-style HTML comment, and style blocks must be outlined as they are now.

ParseEmbedded decides which highlighter outlines an embedded block, and it looks only at si.ObjectValue. The value "style" goes to the CSS highlighter and everything else goes to the one obtained with Connect("javascript", ...). The text itself plays no part in the choice, although the method already has it in lines. A script element is also the usual place to park a markup template, and for such a block the JavaScript choice is simply wrong: the highlighter is handed tags and has no sensible structure to report.

The natural signal would be the type attribute of the script tag, but all this method reads from the node is ObjectValue, which separates style from the rest. Whether the attribute can be reached from the node at all would still have to be checked, and carrying it through would probably touch the tokenizer as well. The text is already here and is a good signal by itself. A JavaScript program does not begin with a less-than sign followed by a letter, while a markup template nearly always does. So I decide from the opening of the body.

Comments need care, because an HTML comment at the start means two different things. Old pages hide a script from very old browsers by wrapping all of it in a comment, and that is still JavaScript. A template may also begin with a comment that describes it, followed by the first tag. Treating any leading comment as markup would break the first case, and treating it as script would miss the second. Skipping closed comments and then asking for a tag separates them: in the wrapped script nothing follows the closing marker, in the template a tag does. An unclosed comment settles nothing, so it stays with JavaScript.

Take a script block with firstLine 12 whose lines are an empty string and "  <li>{{name}}</li>". Under the present lines the JavaScript highlighter gets the joined text, or the result is null if the connect yields nothing. Under the new lines the check skips the line break and two spaces, stops at position 3 on the less-than sign, sees the letter l after it, and the block goes to the HTML highlighter, anchored at line 12 as before. Now take the lines "<!--", "var a = 1;" and "//-->". The comment closes at the very end, the position equals the length of the body, no tag is found, and JavaScript is chosen just as today.

For the HTML side I use another HtmlEmbeddedHighlighter built on the same myHTMLFactory, not the current instance. ParseEmbedded is probably called while the outer outline is being built, and I do not want to rely on the base class being safe to enter again at that point. The instance is created the first time a template turns up and kept in a field, like the CSS and JavaScript ones. Creating it in the constructor would never end, since each instance would create the next. A style block inside a template reaches the nested instance's own ParseEmbedded, and the body shrinks at each level, so nesting ends.

The joined text is now needed before the choice is made, so I build it once at the top and pass the same string to the check and to SourceAnchor. The separator and the anchor stay the same, so line positions are treated alike for all three languages. The constructor keeps its single argument, and HtmlLanguageDriver, which creates this class from exports.ParserFactory and from context.Request, needs no change.

Some cases stay with JavaScript on purpose. An empty or blank body has no tag. A template that opens with a placeholder such as {{#each}} or with plain text is not recognised, because guessing there could take real scripts away from their highlighter. The opposite risk is a script in a dialect that allows a bare tag as its first statement, which is rare enough to accept. I test for ASCII letters only, since that is how a tag name starts in HTML.

Tests should pin the choice of language: a tag after blank lines, a comment and then a tag, a script wrapped in a comment, an unclosed comment, an empty body, and a script starting with ordinary code. A style block whose text opens with a tag should still go to CSS, because that branch comes first. One test should also check that a template's outline starts at the given firstLine, and another that a template is outlined even when the connector returns nothing for "javascript". The comment at the top of the file names only CSS and JavaScript highlighters for the outlines of script or style blocks, so it has to mention HTML there as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the outline-side HTML highlighter and the XAML language driver. The HTML highlighter
  * turns lines into positioned tokens with the embedded-block tokenizer. It builds outlines of
- * script or style blocks through CSS or JavaScript highlighters obtained from the connector. The
+ * script or style blocks through CSS or JavaScript highlighters obtained from the connector, and
+ * outlines markup templates kept in script blocks as HTML. The
  * XAML driver uses an XML highlighter whose lexer splits out no embedded blocks.
  */
 using System;
@@ -15,6 +16,8 @@
 	private readonly IConnector myHTMLFactory;
 	private IEmbeddedHighlighter myCssParser;
 	private IEmbeddedHighlighter myJSParser;
+	// Outlines markup templates. Created on first use, since each instance could need its own.
+	private IEmbeddedHighlighter myTemplateParser;
 	public HtmlEmbeddedHighlighter(IConnector myHTMLFactory) : base(myHTMLFactory)
 	{
 		this.myHTMLFactory = myHTMLFactory;
@@ -73,16 +76,46 @@
 	internal override IReconstructedSemanticOutline ParseEmbedded(EmbeddedObjectNode si, string[] lines, int firstLine)
 	{
 		IEmbeddedHighlighter man = null;
-		// Only "style" picks CSS. A failed connect is not cached, so it is retried on the next
+		// The block's lines are rejoined with '\n'.
+		string body = string.Join("\n", lines);
+		// Only "style" picks CSS. Any other block is HTML if its text opens with a tag, and
+		// JavaScript if not. A failed connect is not cached, so it is retried on the next
 		// call, and this call returns null.
 		if (si.ObjectValue == "style")
 			man = myCssParser ?? (myCssParser = myHTMLFactory?.Connect("css", new LookupRequestWrapper(myHTMLFactory)));
+		else if (OpensWithTag(body))
+			man = myTemplateParser ?? (myTemplateParser = new HtmlEmbeddedHighlighter(myHTMLFactory));
 		else
 			man = myJSParser ?? (myJSParser = myHTMLFactory?.Connect("javascript", new LookupRequestWrapper(myHTMLFactory)));
 		if (man == null)
 			return null;
-		// The block's lines are rejoined with '\n' and anchored at firstLine.
-		return man.BuildOutline(new SourceAnchor(string.Join("\n", lines), firstLine), null);
+		// The outline is anchored at firstLine.
+		return man.BuildOutline(new SourceAnchor(body, firstLine), null);
+	}
+
+	private static bool OpensWithTag(string body)
+	{
+		int pos = SkipWhiteSpace(body, 0);
+		// Comments may precede the first tag of a template. A script wrapped in a comment has
+		// nothing after the closing marker, so it is not taken for markup.
+		while (string.CompareOrdinal(body, pos, "<!--", 0, 4) == 0)
+		{
+			int close = body.IndexOf("-->", pos + 4, StringComparison.Ordinal);
+			if (close < 0)
+				return false;
+			pos = SkipWhiteSpace(body, close + 3);
+		}
+		if (pos + 1 >= body.Length || body[pos] != '<')
+			return false;
+		char next = body[pos + 1];
+		return (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z');
+	}
+
+	private static int SkipWhiteSpace(string text, int pos)
+	{
+		while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			pos++;
+		return pos;
 	}
 }
 
